A scheduled item carries its client name, patient name and time slot as separate values, but offers no single line of text that a schedule tile can show. Every view that wants "slot, patient, client" has to assemble it and cope with blank parts on its own. Please give Task a read-only Caption that bindings can use, reading like "9:00 Rex (Client A)". Blank parts should leave no stray spaces or brackets, and all blank should give empty text. A bound tile must refresh when any of the three values changes. Existing properties keep their current values and behaviour.

Task extends the ScheduleView appointment with client, patient and time-slot data, and each piece is its own bindable property. The setters for ClientName, PatientName and TimeSlot each write into the object that Storage<Task>() returns and then raise PropertyChanged for their own name only. That suits a form with one field per value. It is awkward for a tile, which has room for one line and wants the three together.

The gap is one of ownership. The class holds all three values and knows when each changes, yet nothing here combines them. A view can join them with a multi-part binding or a converter, but then the rule for missing parts lives in markup and has to be repeated wherever a tile appears. A joined text should sit beside the values it is made from, so I want a Caption property on Task itself.

I compute Caption on demand instead of storing it. A stored caption would need its own backing field, would have to be carried along on copy, and could fall out of step with its sources. A computed one has nothing to keep in sync. The header comment says Copy and CopyFrom carry the added values along, so a copied task yields the same caption without any work in those methods. I also leave Subject alone: the calendar already fills it with text such as the patient's name, and overwriting it would change what users see today.

The getter takes the storage object once and reads the three backing values from it. This follows the rule in the header comment that values come from Storage<Task>() and not from the instance's own fields. Reading the private fields directly would be shorter, but it would probably show stale text whenever the storage object is not the instance itself, for example while an appointment is being edited.

Computing on demand means bindings need telling. With only the present notifications, a view bound to Caption would draw once and then ignore a later change of patient, because PatientName announces only PatientName. So each of the three setters also announces Caption, inside the same block that runs when the value has really changed. Assigning an equal value therefore stays silent for both names. Listeners do notice one difference: a real change to any of these three properties now raises two notifications instead of one, the property's own first and Caption second. A handler that filters by property name is unaffected; one that counts every event would see more of them.

Take slot "9:00", patient "Rex" and client "Client A". Today the object can give those three strings only separately; with the new property, Caption gives "9:00 Rex (Client A)". If PatientName is then set to "Max", today one PropertyChanged goes out, for PatientName. Afterwards a second one follows for Caption, and a bound tile reads "9:00 Max (Client A)".

Blank parts are where a naive join goes wrong, since it would produce things like "9:00  ()". With no client, the text is "9:00 Rex". With no patient, the client stands without brackets, as "9:00 Client A", because brackets only make sense after a patient. With no slot, the names appear with no leading space, and with only a slot the result is just "9:00". When all three are blank the result is an empty string, never null. I treat whitespace-only values as blank, but I do not trim real ones, so text that is present appears exactly as it was set. One small redundancy remains: going from null to an empty name raises a Caption notification although the caption reads the same. That costs a redraw at most, and comparing old and new captions in each setter is not worth it.

Tests should pin the full caption, each case with one part missing, and the all-blank case. They should also check that changing each of the three properties raises Caption once, that assigning the same value raises nothing, and that a copy's caption equals its source's. Tiles that should show the new text still need their templates bound to it, which is a separate step.

@@ -4,6 +4,8 @@
  * object returned by Storage<Task>() rather than this instance's own fields. A setter raises
  * PropertyChanged only when the new value differs from the stored one. Copy and CopyFrom carry
  * these values along with the base appointment data, so a copy keeps them.
+ * Caption is the one read-only addition: it is worked out from the time slot and the two names
+ * on each read, so it stores nothing, and those three setters raise PropertyChanged for it too.
  */
 using System;
 
@@ -83,6 +85,7 @@
                 {
                     storage._ClientName = value;
                     this.OnPropertyChanged(() => this.ClientName);
+                    this.OnPropertyChanged(() => this.Caption);
                 }
             }
         }
@@ -119,6 +122,7 @@
                 {
                     storage._PatientName = value;
                     this.OnPropertyChanged(() => this.PatientName);
+                    this.OnPropertyChanged(() => this.Caption);
                 }
             }
         }
@@ -155,6 +159,7 @@
                 {
                     storage._TimeSlot = value;
                     this.OnPropertyChanged(() => this.TimeSlot);
+                    this.OnPropertyChanged(() => this.Caption);
                 }
             }
         }
@@ -174,6 +179,42 @@
                     storage._NoteId = value;
                     this.OnPropertyChanged(() => this.NoteId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for a schedule tile: time slot, patient, then client in brackets.
+        /// Blank parts are left out; the text is empty when all three are blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var storage = this.Storage<Task>();
+                bool hasPatient = !string.IsNullOrWhiteSpace(storage._PatientName);
+                bool hasClient = !string.IsNullOrWhiteSpace(storage._ClientName);
+
+                string names = string.Empty;
+                if (hasPatient && hasClient)
+                {
+                    names = storage._PatientName + " (" + storage._ClientName + ")";
+                }
+                else if (hasPatient)
+                {
+                    names = storage._PatientName;
+                }
+                else if (hasClient)
+                {
+                    // Without a patient the client stands alone, so it needs no brackets.
+                    names = storage._ClientName;
+                }
+
+                if (string.IsNullOrWhiteSpace(storage._TimeSlot))
+                {
+                    return names;
+                }
+
+                return names.Length == 0 ? storage._TimeSlot : storage._TimeSlot + " " + names;
             }
         }
 
